The text of a line is always its words joined by one space. That is wrong for lines whose words should run together, as in scripts written without spaces, and for lines whose words need another divider. Callers should be able to choose, per line, what goes between the words, including nothing at all. Lines that don't choose must read exactly as today. The choice should follow the same change rules as the line's other values, reject null, and survive cloning. It should stay out of the serialized XML so that the stored format does not change.

The Text getter builds the line's text by taking each word's Text and folding the sequence with the format "{0} {1}". The space lives inside that format literal, so nothing a caller does to the line can influence it. The words themselves may be right while the joined result is wrong, because the getter assumes that every pair of neighbouring words is separated by exactly one space.

That assumption fails in simple cases. With the words "東京" and "都", the present getter returns "東京 都", although the text should read "東京都". A caller can work around this by joining the words itself, but then the line's own Text still disagrees with the caller's version, and any other code that reads Text gets the space. The divider therefore belongs on the line, next to the words it joins.

I am adding a WordSeparator property, backed by a _wordSeparator field that starts as DefaultWordSeparator, a single space. With the separator set to an empty string, the two words above give "東京都". With the default, "Total" and "12.50" still give "Total 12.50", which is the example the getter's comment already uses. I considered a method that takes the separator as an argument, but then only the callers who know about it would get the right text. Everyone who reads Text would still see spaces.

In the getter I keep the Aggregate call and only replace the formatting with string.Concat. Putting the separator into the format string would be a mistake, because a separator that contains a brace would be parsed as part of a placeholder. string.Concat treats all three parts as plain text, and it turns a null part into nothing, just as string.Format does. Dropping the invariant culture has no effect, since only strings were being formatted.

string.Join looks like the shorter choice, but it differs in one corner. If a line has a single word whose Text is null, Aggregate returns that null unchanged, while string.Join would return an empty string. I don't want a new option to alter that result for existing lines, so the fold stays. The check for an empty word list also stays, and a line without words still gives an empty string whatever the separator is.

The getter reads the field directly into a local variable and doesn't go through the property. The property enters Sync.Read, and the getter currently reads the words without entering the scope. If some caller asks for Text while it already holds the scope, a nested read could behave differently depending on how SynchronizationScope treats recursion, which I would have to check. Reading the field avoids that question. The local variable also guarantees that one result uses one separator throughout, even if the property is changed while the fold is running.

The setter rejects null with an ArgumentNullException before it enters Sync.Write. Null could have been taken to mean either the default or no separator, and I prefer an error to a silent guess, because an empty string already expresses the second meaning clearly. Inside the write, the setter does nothing if the value is unchanged. Otherwise it calls OnChanging, assigns the field and calls OnChanged. A line that is attached to a page should therefore refuse a new separator, since the comments in Clone say that a line rejects further changes once its page is assigned. A word consults its line's Page to decide whether it is read-only, and the separator plays no part in that.

Clone has to carry the separator, or a cloned line would fall back to spaces and its Text would differ from the source. The right place is the object initializer, together with Height, Left, Top, Width and StringTag. There the clone has no page yet, so the assignment is accepted even when the source line is attached to one. Assigning it after the page would fail for those lines whenever their separator is not the default.

The property is marked with XmlIgnore. The class is probably written out through XML serialization, and a new public property would otherwise add an element to that output. The cost is that a line read back from XML starts with the single space again, so code that needs another separator has to set it after loading and before the line gets its page. The property's remarks say so. Storing the separator would be a decision about the format, and it should be made separately.

Tests should pin down that a fresh line with "Total" and "12.50" reads "Total 12.50", that an empty separator gives "Total12.50", and that a separator such as "{0}" appears literally between the words. They should also check that null is rejected and leaves the previous separator in place, that changing the separator on a line with a page throws, and that a clone of such a line has the same separator and the same Text. A last test should serialize a line with a custom separator and confirm that the XML contains no trace of it.

@@ -22,6 +22,11 @@
     public class TextLine : CellBaseData, ITextLine
     {
         /// <summary>
+        /// Separator put between words when no other one is set.
+        /// </summary>
+        private const string DefaultWordSeparator = " ";
+
+        /// <summary>
         /// Synchronization scope.
         /// </summary>
         private readonly SynchronizationScope _sync;
@@ -45,6 +50,11 @@
         /// The StringTag property.
         /// </summary>
         private string _stringTag;
+
+        /// <summary>
+        /// The WordSeparator property.
+        /// </summary>
+        private string _wordSeparator = DefaultWordSeparator;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="TextLine"/> class.
@@ -93,6 +103,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the string put between neighbouring words in the text of the line.
+        /// </summary>
+        /// <value>A single space by default; an empty string joins the words directly.</value>
+        /// <remarks>
+        /// The separator is not written to XML, so a deserialized line starts with the default one.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public string WordSeparator
+        {
+            get { return Sync.Read(() => _wordSeparator); }
+
+            set
+            {
+                // "No separator" is expressed by an empty string, so null is always a mistake.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                Sync.Write(() =>
+                    {
+                        if (_wordSeparator != value)
+                        {
+                            OnChanging();
+                            _wordSeparator = value;
+                            OnChanged();
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
         /// Gets or sets additional string tag associated with the line.
         /// </summary>
         public string StringTag
@@ -152,9 +194,11 @@
         {
             get
             {
-                // Words are joined with single spaces; no words gives an empty string, e.g.
-                // "Total" and "12.50" give "Total 12.50".
-                return !WordsList.Any() ? string.Empty : WordsList.Select(w => w.Text).Aggregate((w1, w2) => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", w1, w2));
+                // Words are joined with the word separator; no words gives an empty string, e.g.
+                // "Total" and "12.50" give "Total 12.50" with the default separator.
+                // The separator is read once, so that one result never mixes two of them.
+                var separator = _wordSeparator;
+                return !WordsList.Any() ? string.Empty : WordsList.Select(w => w.Text).Aggregate((w1, w2) => string.Concat(w1, separator, w2));
             }
         }
 
@@ -228,7 +272,7 @@
         {
             // Fields are copied before Page is set, because once the page is assigned the clone
             // rejects further changes.
-            var cloned = new TextLine { Height = Height, Left = Left, Top = Top, Width = Width, StringTag = StringTag };
+            var cloned = new TextLine { Height = Height, Left = Left, Top = Top, Width = Width, StringTag = StringTag, WordSeparator = WordSeparator };
             cloned.SetWords(Words.Cast<Word>().Select(w => w.Clone()));
             // The page goes on last: SetWords would throw after it, and assigning it also stamps
             // the page on every cloned word.
